The service tests promise that saving or deleting one service leaves other services alone, but they barely check it. The delete test gives the kept service no segment, appointment or limit rule of its own, so a delete that cleared too much would still pass. The save test has no second service at all, and a refused delete is only checked for the service row. Make the tests prove that another service's data comes through a create, an update, a delete preview and a delete, and that a refused delete removes nothing.

The header of this test class says that a guarded delete removes a service with its dependent rows, "leaving other services alone". That is the claim I care about, because a delete that reaches too far destroys data belonging to a service nobody asked to remove. At the moment the claim is much stronger than the evidence behind it, so I want the fixtures and assertions to carry what the comment says.

In the delete test the seeding is lopsided. The doomed service gets a segment, a ticket in that segment, an appointment, a limit rule, and rows in qmMainDisplayFlash, qmTransfer and qmTransferService tied to its ticket. The kept service gets a single ticket with SegmentID 0 and number 8, plus a part in the two auto-transfer steps, both of which also involve the doomed service and so have to go. At the end only two things are asserted about the kept side: its service row is found, and a ticket numbered 8 exists.

A concrete case shows the gap. Suppose the delete emptied qmMainDisplayFlash instead of taking only the rows of the doomed ticket. Under the present lines that table holds one row, for ticketId, and the closing assertion is that no row has that TicketID. An emptied table satisfies it, so the test passes. Once a second row exists for the kept service's ticket and is looked up afterwards, the same emptied table makes the lookup false and the test fails, which is the result I want.

The preview has the same weakness. It expects one appointment schedule named "Doomed schedule" and one segment named "Doomed segment", but those are the only appointment and segment the test seeds. A preview counting every appointment would also report 1 today. With a "Kept schedule" seeded as well, such a preview would report 2, and the existing expectation of 1 becomes a real check. So the old assertions gain strength without being touched, simply because there is now something to miscount.

I still want the preview to say outright that the kept names are absent. The counted rows pin the doomed entries, while checking that "Kept schedule" and "Kept segment" do not occur anywhere in the body also catches a page that lists them elsewhere. The failure then names the leaked text, which is easier to read than a missing table row. I do not make the same check for the service name itself, since a page might legitimately mention other services for some reason of its own.

The auto-transfer steps need a little thought. The preview expects exactly 2, one step into the doomed service and one out of it. The kept service needs a step that must survive, so that step cannot touch the doomed service at either end. I add a third service purely as its transfer target. Pointing the step back at the kept service would also avoid the doomed one, but a service that transfers to itself is an odd fixture and might run into a rule I do not mean to test. The expected count stays at 2 because the new step matches neither direction.

Tickets need similar care. The existing ticket numbered 8 has SegmentID 0, and it is worth keeping because it covers a ticket that belongs to no segment. I add another, numbered 9, inside the kept service's own segment, so both shapes are present. The preview's ticket row still has to read 1, as neither of these belongs to the doomed service. The comment above that assertion speaks of a single ticket on the other side, so it has to be reworded to stay true.

The refused delete is the other thin spot. The test posts txtSecuru "2468" with an empty txtNumber and then asserts only that the service row can be found. If the controller removed the segments or tickets before comparing the numbers and then stopped, the service would still be there and the test would pass. After the refusal I want every dependent row of the doomed service checked, and the kept service's rows too.

Those checks are the same list each time: the service, its segment, its ticket, an appointment, a limit rule, an outgoing step, and the three tables keyed by ticket. They are needed three times, twice after the refusal and once after the real delete, so a small private helper taking the ids is worth having. Writing them out inline would make it easy for one copy to miss a table. The helper finds the step by service and segment, which identifies the outgoing one in both fixtures. The incoming step falls outside that, so after the refusal I also count the steps touching the doomed service and expect 2.

I considered seeding both services through one shared builder. It would guarantee symmetry, but the doomed rows carry explanations of why each is there, and the kept service differs in having the extra segmentless ticket and a different transfer target. A builder would need switches for those differences. Adding the kept rows beside the doomed ones keeps the scenario readable from top to bottom, and the table-by-table likeness is still plain to see.

The save test needs a neighbour as well. It creates "Cash desk" and later renames it to "Cash and cheques" with a ticket start of 200 and a start time of 09:00:00, and it reads back only that one row. If an update wrote its values to more rows than the keyed one, nothing would notice. I seed a "Kept desk" in the same branch before the first post, starting its tickets at 300 and working from 07:15 to 15:45, values that differ from both versions of the saved service.

With that in place, an update that spilled over would turn the neighbour's 300 into 200 and its name into "Cash and cheques", and the test would fail on the name straight away. Today the same fault leaves the keyed row looking exactly right and passes. I check the neighbour after the create as well as after the update, and I assert that the new row has a key different from the neighbour's, so a create that overwrote an existing row is caught at the step where it happens.

For the neighbour I compare the name, the ticket start and both work times. I leave the prefix and branch out of the comparison: the four values are enough to expose an overwrite, and I would rather not tie the test to how a short text column pads its contents, which I would have to check first. These assertions sit in their own helper because the create and the update ask the same question. Both helpers take the open context, so they read through the fresh one each block already makes.

Nothing in the pages themselves has to move, and I expect the strengthened tests to pass if the delete is scoped as the header describes, though that still has to be confirmed by running them. If one fails, it points at a real overreach and not at the fixture. The existing expectations all stay: the kept service's lookup moves into the helper, and the check for ticket 8 remains beside it. The header comment gains a sentence about the second service, so the next person to add a dependent table knows to seed it on both sides.

@@ -2,8 +2,10 @@
  * Tests the service pages. Save creates a service when the posted ServiceID is 0 and updates the
  * existing row when given its key. A guarded delete previews and then removes the service with its
  * segments, tickets, appointments, limit rules and auto-transfer steps, leaving other services
- * alone. The tests hand Save a prebuilt view model, post a matching form, and read the rows and
- * qmLog entries back in a fresh context.
+ * alone. Each test keeps another service beside the one it works on and checks that its data comes
+ * through untouched, so a new dependent table should be seeded for both. The tests hand Save a
+ * prebuilt view model, post a matching form, and read the rows and qmLog entries back in a fresh
+ * context.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
@@ -26,6 +28,17 @@
                 // The create page must render the Service.ServiceName field, matching the Service.
                 // prefix of the posted form.
                 Assert.Contains("name=\"Service.ServiceName\"", Site.Get<ServiceController>(c => c.CreateService(), "/Service/CreateService").Body);
+                // A neighbour in the same branch, with values of its own, shows whether Save
+                // writes to any row but the one it is given.
+                int keptId;
+                using (var db = new EvneNoEntities())
+                {
+                    var kept = new qmService { ServiceName = "Kept desk", ServicePrefix = "K", BranchID = 1, TicketStartNumber = 300,
+                        WorkTimeStart = new TimeSpan(7, 15, 0), WorkTimeFinish = new TimeSpan(15, 45, 0) };
+                    db.qmService.Add(kept);
+                    db.SaveChanges();
+                    keptId = kept.ServiceID;
+                }
                 // Save receives this model directly, so its values decide what is stored; the form
                 // mirrors them for the request.
                 var model = new ServiceViewModel
@@ -46,6 +59,9 @@
                     // 30 minutes.
                     Assert.Equal(new TimeSpan(8, 30, 0), row.WorkTimeStart);
                     Assert.Equal(100, row.TicketStartNumber);
+                    // The create adds a row of its own and does not reuse the neighbour's.
+                    Assert.NotEqual(keptId, id);
+                    AssertKeptDesk(db, keptId);
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmService" && log.Action == "INSERT");
                 }
                 Assert.Contains("<td>Cash desk</td>", Site.Get<ServiceController>(c => c.Index(), "/Service/Index").Body);
@@ -76,9 +92,38 @@
                     Assert.Equal("Cash and cheques", row.ServiceName);
                     Assert.Equal(200, row.TicketStartNumber);
                     Assert.Equal(new TimeSpan(9, 0, 0), row.WorkTimeStart);
+                    // The update reaches only the row with the posted key.
+                    AssertKeptDesk(db, keptId);
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmService" && log.Action == "UPDATE");
                 }
             });
+        }
+
+        // The desk seeded beside the saved one must still have its own name, ticket start and work
+        // times.
+        private static void AssertKeptDesk(EvneNoEntities db, int keptId)
+        {
+            var kept = db.qmService.Find(keptId);
+            Assert.NotNull(kept);
+            Assert.Equal("Kept desk", kept.ServiceName);
+            Assert.Equal(300, kept.TicketStartNumber);
+            Assert.Equal(new TimeSpan(7, 15, 0), kept.WorkTimeStart);
+            Assert.Equal(new TimeSpan(15, 45, 0), kept.WorkTimeFinish);
+        }
+
+        // Checks that a service still has a row in every table a delete clears. The step looked for
+        // is the one that starts from the service's own segment.
+        private static void AssertServiceRowsRemain(EvneNoEntities db, int serviceId, int segmentId, int ticketId)
+        {
+            Assert.NotNull(db.qmService.Find(serviceId));
+            Assert.NotNull(db.qmSegment.Find(segmentId));
+            Assert.NotNull(db.qmTicket.Find(ticketId));
+            Assert.True(db.qmAppointment.Any(a => a.ServiceID == serviceId && a.SegmentID == segmentId));
+            Assert.True(db.qmLimitRule.Any(l => l.ServiceID == serviceId));
+            Assert.True(db.qmATR.Any(a => a.ServiceID == serviceId && a.SegmentID == segmentId));
+            Assert.True(db.qmMainDisplayFlash.Any(f => f.TicketID == ticketId));
+            Assert.True(db.qmTransfer.Any(t => t.TicketID == ticketId));
+            Assert.True(db.qmTransferService.Any(t => t.TicketID == ticketId));
         }
 
         [Fact]
@@ -86,7 +131,8 @@
         {
             Run(() =>
             {
-                int serviceId, otherServiceId, segmentId, ticketId;
+                int serviceId, segmentId, ticketId;
+                int otherServiceId, otherSegmentId, otherTicketId;
                 using (var db = new EvneNoEntities())
                 {
                     var service = new qmService { ServiceName = "Doomed service" };
@@ -98,14 +144,29 @@
                     otherServiceId = other.ServiceID;
                     var segment = new qmSegment { SegmentName = "Doomed segment", ServiceID = serviceId };
                     db.qmSegment.Add(segment);
+                    var otherSegment = new qmSegment { SegmentName = "Kept segment", ServiceID = otherServiceId };
+                    db.qmSegment.Add(otherSegment);
+                    // Only a transfer target for the other service's own step, which must not
+                    // touch the doomed service at either end.
+                    var third = new qmService { ServiceName = "Third service" };
+                    db.qmService.Add(third);
                     db.SaveChanges();
                     segmentId = segment.SegmentID;
+                    otherSegmentId = otherSegment.SegmentID;
                     // A ticket of the service is also one of its segment's, as is an auto-transfer step: each is listed and deleted once.
                     var ticket = new qmTicket { ServiceID = serviceId, SegmentID = segmentId, TicketNumber = 7, PrintTime = DateTime.Now };
                     db.qmTicket.Add(ticket);
                     // A ticket of the other service with SegmentID 0 must survive the delete; it
                     // is found by its number 8 at the end.
                     db.qmTicket.Add(new qmTicket { ServiceID = otherServiceId, SegmentID = 0, TicketNumber = 8, PrintTime = DateTime.Now });
+                    // The other service also gets a row of its own in each table the delete clears,
+                    // so a delete or preview that reaches too far in any of them is caught.
+                    var otherTicket = new qmTicket { ServiceID = otherServiceId, SegmentID = otherSegmentId, TicketNumber = 9, PrintTime = DateTime.Now };
+                    db.qmTicket.Add(otherTicket);
+                    db.qmAppointment.Add(new qmAppointment { ApointmentName = "Kept schedule", ServiceID = otherServiceId, SegmentID = otherSegmentId,
+                        StartDate = DateTime.Today, EndDate = DateTime.Today, CheckInTime = DateTime.Today });
+                    db.qmLimitRule.Add(new qmLimitRule { ServiceID = otherServiceId, BranchID = 1 });
+                    db.qmATR.Add(new qmATR { ServiceID = otherServiceId, SegmentID = otherSegmentId, TransferServiceID = third.ServiceID });
                     db.qmAppointment.Add(new qmAppointment { ApointmentName = "Doomed schedule", ServiceID = serviceId, SegmentID = segmentId,
                         StartDate = DateTime.Today, EndDate = DateTime.Today, CheckInTime = DateTime.Today });
                     db.qmLimitRule.Add(new qmLimitRule { ServiceID = serviceId, BranchID = 1 });
@@ -115,9 +176,13 @@
                     db.qmATR.Add(new qmATR { ServiceID = serviceId, SegmentID = segmentId, TransferServiceID = otherServiceId });
                     db.SaveChanges();
                     ticketId = ticket.TicketID;
-                    db.qmMainDisplayFlash.Add(new qmMainDisplayFlash { TicketID = ticketId });
-                    db.qmTransfer.Add(new qmTransfer { TicketID = ticketId });
-                    db.qmTransferService.Add(new qmTransferService { TicketID = ticketId });
+                    otherTicketId = otherTicket.TicketID;
+                    foreach (var key in new[] { ticketId, otherTicketId })
+                    {
+                        db.qmMainDisplayFlash.Add(new qmMainDisplayFlash { TicketID = key });
+                        db.qmTransfer.Add(new qmTransfer { TicketID = key });
+                        db.qmTransferService.Add(new qmTransferService { TicketID = key });
+                    }
                     db.SaveChanges();
                 }
 
@@ -125,14 +190,23 @@
                 Assert.Contains("<tr><td>Appointment schedules</td><td>1</td><td>Doomed schedule</td></tr>", page.Body);
                 Assert.Contains("<tr><td>Segments</td><td>1</td><td>Doomed segment</td></tr>", page.Body);
                 Assert.Contains("<tr><td>Auto-transfer steps</td><td>2</td><td></td></tr>", page.Body);
-                // Only the doomed service's ticket is counted, not the other service's.
+                // Only the doomed service's ticket is counted, neither of the other service's two.
                 Assert.Contains("<tr><td>Tickets</td><td>1</td><td></td></tr>", page.Body);
+                // Nothing that will be kept may be announced as about to go.
+                Assert.DoesNotContain("Kept schedule", page.Body);
+                Assert.DoesNotContain("Kept segment", page.Body);
 
                 // An empty txtNumber does not equal txtSecuru, so the service must stay.
                 var wrong = Site.Form("txtServiceID", serviceId.ToString(), "txtSecuru", "2468", "txtNumber", "");
                 Site.Post<ServiceController>(c => c.DeleteService(new FormCollection(wrong)), "/Service/DeleteService", wrong);
                 using (var db = new EvneNoEntities())
-                    Assert.NotNull(db.qmService.Find(serviceId));
+                {
+                    // A refused delete removes nothing at all, neither the service nor any row
+                    // tied to it, including the step that transfers into it.
+                    AssertServiceRowsRemain(db, serviceId, segmentId, ticketId);
+                    Assert.Equal(2, db.qmATR.Count(a => a.ServiceID == serviceId || a.TransferServiceID == serviceId));
+                    AssertServiceRowsRemain(db, otherServiceId, otherSegmentId, otherTicketId);
+                }
 
                 var right = Site.Form("txtServiceID", serviceId.ToString(), "txtSecuru", "2468", "txtNumber", "2468");
                 page = Site.Post<ServiceController>(c => c.DeleteService(new FormCollection(right)), "/Service/DeleteService", right);
@@ -150,9 +224,9 @@
                     Assert.False(db.qmMainDisplayFlash.Any(f => f.TicketID == ticketId));
                     Assert.False(db.qmTransfer.Any(t => t.TicketID == ticketId));
                     Assert.False(db.qmTransferService.Any(t => t.TicketID == ticketId));
-                    // The other service and its ticket remain, so the delete is limited to rows
-                    // tied to the doomed service.
-                    Assert.NotNull(db.qmService.Find(otherServiceId));
+                    // The other service keeps its row in every table, and its ticket without a
+                    // segment too, so the delete is limited to rows tied to the doomed service.
+                    AssertServiceRowsRemain(db, otherServiceId, otherSegmentId, otherTicketId);
                     Assert.True(db.qmTicket.Any(t => t.TicketNumber == 8));
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmService" && log.Action == "DELETE");
                 }
